HandleUnhandled carries the same fallback twice: once around logging a later exception and once around the shutdown itself, each showing the failure in a message box. MessageBox mixes writing the text with displaying it, and repeats the blank-line separator after every piece. In code that runs while the application is dying, a fix made in one copy and missed in the other is costly. The fallback should exist once, and the wording should be composed apart from the native call. Log entries, event, box text, the Handled rule and exit code must all stay exactly as they are.

HandleUnhandled has two routes. The Interlocked.Exchange on _handleUnhandledStartedAlready decides which one a call takes: the first call gets 0 back and goes on to log critically, raise the event and exit, while every later call gets 1 back, logs an error and returns. Both routes wrap their work in a try whose catch calls MessageBox(e), so the rule "if reporting fails, show the failure" is written out twice in one method.

The two copies agree today, but nothing keeps them that way. Someone who adjusts what happens when the logger throws has to notice that the early branch has its own catch. The branch also nests a complete try inside an if just to make one logging call, which hides how little a later exception really does. What separates the routes is only who owns the exit, and that deserves to be stated once, as a named value.

So I take the result of the exchange into ownsExit and let a single try cover both routes. A later call logs its error inside that try and returns; the first call carries on to the critical log entry and the event as it does now. One catch serves both. The finally block now also runs for later calls, so everything in it has to sit under ownsExit. That condition is the crucial part: without it, a second exception raised during shutdown would show its own box and end the process while the first call is still working.

I consider a helper that takes a delegate and runs it under the catch, which would also remove the duplicate. I reject it because the lambdas would capture the exception parameter, and that means extra allocation at the very start of a crash handler, before any try is entered. It would also still need the outer try and finally for the first call. A boolean local costs nothing and leaves the control flow in one place.

Two calls show the equivalence. For the first, the exchange returns 0: the present comparison with 1 is false, so the early branch is skipped, and ownsExit is true, so the new early branch is skipped too. The exit code remains 0x0BADC0DE. For a second call the exchange returns 1: at present the error is logged and the method returns, and in the new form ownsExit is false, the same message is logged, the method returns, and the finally block does nothing. If that logging throws, both forms show the logger's exception in the box and then return without exiting.

MessageBox has a similar tangle on a smaller scale. It builds a string by appending, with "\n\n" spelled out at the end of the opening sentence, after each message and after each hint, and then passes the result to the native call. The separator is really a property of the whole text, not of each piece. I collect the pieces as paragraphs in ComposeText and join them once, leaving MessageBox to compose and display. ComposeText is static and returns a string, so the wording no longer depends on a window being opened.

Joining has to give the same characters as appending. Take an exception with the message "Save failed", no hint, and an inner exception "Disk full" whose hint is "at Store.Write()". At present the text is the opening sentence, "Save failed", "Disk full", "at Store.Write()" and the closing sentence, with "\n\n" between neighbours and none after the last. The joined list holds those five entries in that order and gives the same string. With a null argument the loop does not run, and both forms give just the opening and closing sentences with one separator between them. A null Message would count as empty in both.

I keep the composed text in a local before asking for the main window handle, so the order of work in MessageBox is as it was. The list type needs System.Collections.Generic. The project probably imports that globally, since Interlocked is used here and the directives at the top name only Diagnostics and the logging extensions, but an explicit directive is harmless and removes the guess.

One oddity I leave alone on purpose. The event arguments receive the exception only after LogCritical returns, so if the logger throws, the final box is given whatever the arguments hold at that point, probably nothing. The present comment promises that the user always sees the original exception, which is too strong for that case. Moving the assignment would change what the box says, and this work is meant to change no outcome, so I only word the comment to claim what is certain about the exit.

The public signature of HandleUnhandled does not move, and Context, which constructs the Catcher with no arguments, is unaffected. Testing the exit route directly is awkward because it ends the process, so a test there probably needs a child process, checking the exit code and that a later exception does not exit on its own. The composed text is the easier thing to pin down: a chain with and without hints, and the null case, compared against the full expected string.

@@ -4,6 +4,7 @@
  * a process exit. Only the first exception takes that path; later ones are just logged while
  * shutdown runs.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -35,24 +36,18 @@
 
 	public void HandleUnhandled(Exception exception)
 	{
-		// A second call, for example an exception raised while shutting down, only logs; the first
-		// call still owns the exit.
-		if (Interlocked.Exchange(ref _handleUnhandledStartedAlready, 1) == 1)
-		{
-			try
-			{
-				Context.Logger.LogError(exception, "A yet another unhandled exception");
-			}
-			catch (Exception e)
-			{
-				MessageBox(e);
-			}
-
-			return;
-		}
+		// Only the first call owns the exit; a later one, for example for an exception raised while
+		// shutting down, only logs.
+		var ownsExit = Interlocked.Exchange(ref _handleUnhandledStartedAlready, 1) == 0;
 
 		try
 		{
+			if (!ownsExit)
+			{
+				Context.Logger.LogError(exception, "A yet another unhandled exception");
+				return;
+			}
+
 			Context.Logger.LogCritical(exception, "An unhandled exception occured");
 
 			_emergencyShutdownEventArgs.Exception = exception;
@@ -64,31 +59,45 @@
 		}
 		finally
 		{
-			// This runs even if logging or a subscriber threw, so the user always sees the
-			// original exception unless it was handled, and the process always exits.
-			if (!_emergencyShutdownEventArgs.Handled)
-				MessageBox(_emergencyShutdownEventArgs.Exception);
+			// For the owning call this runs even if logging or a subscriber threw, so the process
+			// still exits, after a message box unless a subscriber set Handled.
+			if (ownsExit)
+			{
+				if (!_emergencyShutdownEventArgs.Handled)
+					MessageBox(_emergencyShutdownEventArgs.Exception);
 
-			Environment.Exit(0x0BADC0DE);
+				Environment.Exit(0x0BADC0DE);
+			}
 		}
 	}
 
 	private void MessageBox(Exception x)
 	{
-		var output = "The application has encountered a critical problem and needs to shut down.\n\n";
+		var text = ComposeText(x);
+
+		NativeMethods.MessageBox(Process.GetCurrentProcess().MainWindowHandle, text, "Application Error", 0x00002010);
+	}
+
+	/// <summary>
+	/// Returns the message box text: an opening sentence, the message of each exception in the
+	/// chain followed by its hint if there is one, and a closing sentence, separated by blank lines.
+	/// </summary>
+	private static string ComposeText(Exception x)
+	{
+		var paragraphs = new List<string> { "The application has encountered a critical problem and needs to shut down." };
 
 		for (var e = x; e != null; e = e.InnerException)
 		{
-			output += e.Message + "\n\n";
+			paragraphs.Add(e.Message);
 
 			var hint = GetHint(e);
 			if (hint != null)
-				output += hint + "\n\n";
+				paragraphs.Add(hint);
 		}
 
-		output += "Click OK to terminate the application.";
+		paragraphs.Add("Click OK to terminate the application.");
 
-		NativeMethods.MessageBox(Process.GetCurrentProcess().MainWindowHandle, output, "Application Error", 0x00002010);
+		return string.Join("\n\n", paragraphs);
 	}
 
 	/// <summary>
